The sales tax type form can add a new type or change an existing one, but it cannot remove one. A rate entered by mistake, or one that no longer applies, stays in the ledger's SALESTAXTYPE table forever, and this form offers no other way to clear it out.

When the form is editing an existing type, it should offer a Delete action. The action asks the user to confirm, removes that row from the current ledger, and closes the form. When the form is creating a new type, nothing can be deleted, so the action should be unavailable.

Today the form has two buttons. Save checks whether the hidden staxtypeid box is exactly empty. If it is, Save calls insertstaxtype; otherwise it calls updatestaxtype. Cancel does nothing to the data. Both buttons end with Hide and Dispose. Each data method opens its own OleDbConnection to the current ledger through dbutil.getconnectionstring(mainfrm.currentledger, true), builds a parameterised command with "?" placeholders, runs it through an OleDbDataAdapter, and closes the connection. There is no delete path at all, so a row, once inserted, can only be renamed or re-rated.

The form already keeps track of which row it is editing: staxtypeid holds the SEQUENCE. That makes delete a natural third action. The form already knows the key, the table, the connection and the placeholder style. The only missing pieces are a button, a handler, and a method that runs the statement.

I will write the data method, deletestaxtype, in the same shape as the other two. It uses the same str2 table-name variable, the same connection string call, one parameter taken from staxtypeid's text, and runs "delete from SALESTAXTYPE where [SEQUENCE]=?". It assigns the command to the adapter's DeleteCommand before executing, the way the other two methods use UpdateCommand and InsertCommand. Matching that pattern keeps the three methods easy to compare. I am not trying to restructure the connection handling. The existing methods do not wrap anything in try/finally, and changing that belongs to a different piece of work.

The button, deletebtn, is a UIButton with the same Office2007 visual style and 25-pixel height as Save and Cancel, on the same row at y 34. The taxrate box ends at x 112 and Save begins at x 164. A button at x 118 that is 42 pixels wide fits between them without overlapping either one. That is narrower than the other two buttons, but "&Delete" still fits, and the form's ClientSize does not need to grow. Its TabIndex is 35, which no existing control uses.

I am deliberately not giving deletebtn a DialogResult, unlike Save and Cancel. A button's DialogResult is normally pushed onto the owning form before the Click handler runs. If deletebtn had one, a modal form would close even when the user answers No at the confirmation prompt. Without it, answering No leaves the form open and untouched. Answering Yes runs the delete, then Hide and Dispose, just as the other buttons finish.

The button must not act on a new type. I could check inside the click handler and show a message, but a button that always looks available and then refuses is worse than one that is simply greyed out. So deletebtn starts disabled in InitializeComponent. A TextChanged handler on staxtypeid enables it exactly when staxtypeid's text is not "". This is the same test savebtn_Click uses to choose between insert and update, so the two buttons always agree on whether the form is editing a row. The click handler still returns early on an empty staxtypeid as a second line of defence. Without that check, deletestaxtype would run a delete with an empty key, which would match nothing but is pointless.

The form has no Load handler, and the caller fills staxtypeid, name and taxrate before showing it. Because of this, tying enablement to TextChanged rather than to a Load event is the right hook. Whenever a caller sets the key, the button follows it, no matter when that happens. All controls are constructed at the top of InitializeComponent, before any properties or events are set, so deletebtn already exists by the time the handler can first fire.

Two examples. Take the new-type caller in the program: it constructs the form, sets Text to "New Sales Tax Type", and calls ShowDialog without touching staxtypeid. Today that caller sees Save and Cancel. With the new lines it also sees a disabled Delete, and Save still inserts as before. Now suppose an editing caller sets staxtypeid to "1042", name to "County" and taxrate to 0.0625. Today the user can only save or cancel. With the new lines, Delete becomes enabled as soon as "1042" lands in the box. Clicking it shows the prompt "Delete sales tax type "County"?". Answering Yes executes the delete with the parameter "1042" against the current ledger and closes the form. Answering No does nothing.

One edge case is an staxtypeid containing only whitespace, such as " ". It is not exactly empty, so Delete is enabled and Save treats it as an update. Both try to match [SEQUENCE] " ", which affects no rows. That matches the current update behaviour rather than inventing a new rule. Another edge case is insertstaxtype: it writes the new sequence into staxtypeid after a successful insert, which fires TextChanged and enables Delete. The form is hidden and disposed immediately afterwards, so this has no visible effect.

A harder question is whether other tables refer to a sales tax type by its SEQUENCE. That is probably the case for invoices or customer records. If so, deleting a type that is in use would leave dangling references. This form has no knowledge of those tables, and guessing at their schema here would be worse than leaving it alone. The confirmation prompt is the safeguard for now. A reference check probably belongs wherever the list of tax types is managed, and that still has to be checked.

The header comment currently says that "both buttons" close the form. With a third button that would be false, so I will rewrite it. The new text describes Delete, says when it is enabled, and says that every button that finishes closes the form. The rest of the header still holds: Save's insert/update rule, the ledger database choice, and the missing Load handler.

A test should pin down several things. With an empty staxtypeid, deletebtn is disabled. Setting staxtypeid to a non-empty value enables it, and clearing it disables it again. Answering No leaves both the row and the form in place. Answering Yes removes exactly the row whose SEQUENCE matches and closes the form. Insert and update behave exactly as they do now. Nothing that callers rely on is renamed: the class name, its constructor and its Text property are untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one row of the SALESTAXTYPE table, which holds a name and a percentage rate, in
  * the current ledger's database. Save inserts when the hidden staxtypeid box is empty and
- * otherwise updates the row with that SEQUENCE. Cancel leaves the data untouched, and both buttons
- * close the form by hiding and disposing it. The form has no Load handler, so for an edit the
+ * otherwise updates the row with that SEQUENCE. Delete is only enabled while staxtypeid holds a
+ * SEQUENCE and removes that row after the user confirms. Cancel leaves the data untouched, and
+ * every button that finishes closes the form by hiding and disposing it. The form has no Load
+ * handler, so for an edit the
  * caller has to fill staxtypeid, name and taxrate beforehand.
  */
 using Janus.Windows.EditControls;
@@ -23,6 +25,7 @@
   private GridEX staxtypeinfo;
   private UIButton cancelbtn;
   private UIButton savebtn;
+  private UIButton deletebtn;
   private EditBox name;
   private Label label1;
   private EditBox staxtypeid;
@@ -47,6 +50,25 @@
   {
     this.Hide();
     this.Dispose();
+  }
+
+  private void deletebtn_Click(object sender, EventArgs e)
+  {
+    // A new type has no row yet, so there is nothing to delete.
+    if (((Control) this.staxtypeid).Text == "")
+      return;
+    if (MessageBox.Show((IWin32Window) this, "Delete sales tax type \"" + ((Control) this.name).Text + "\"?", "Sales Tax Type", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      return;
+    this.deletestaxtype();
+    this.Hide();
+    this.Dispose();
+  }
+
+  private void staxtypeid_TextChanged(object sender, EventArgs e)
+  {
+    // Uses the same exactly-empty test as savebtn_Click, so Delete is offered only when Save would
+    // update.
+    ((Control) this.deletebtn).Enabled = ((Control) this.staxtypeid).Text != "";
   }
 
   private void updatestaxtype()
@@ -93,6 +115,22 @@
     updateConnection.Close();
   }
 
+  private void deletestaxtype()
+  {
+    string str2 = "SALESTAXTYPE";
+    dbutil dbutil = new dbutil();
+    OleDbConnection updateConnection = new OleDbConnection(dbutil.getconnectionstring(mainfrm.currentledger, true));
+    updateConnection.Open();
+    OleDbCommand updateCommand = updateConnection.CreateCommand();
+    OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
+    string str3 = "delete from " + str2 + " where [SEQUENCE]=?";
+    updateCommand.CommandText = str3;
+    updateCommand.Parameters.AddWithValue("?", ((Control) this.staxtypeid).Text);
+    oleDbDataAdapter.DeleteCommand = updateCommand;
+    oleDbDataAdapter.DeleteCommand.ExecuteNonQuery();
+    updateConnection.Close();
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing && this.components != null)
@@ -105,6 +143,7 @@
     this.staxtypeinfo = new GridEX();
     this.cancelbtn = new UIButton();
     this.savebtn = new UIButton();
+    this.deletebtn = new UIButton();
     this.name = new EditBox();
     this.label1 = new Label();
     this.staxtypeid = new EditBox();
@@ -135,6 +174,14 @@
     ((Control) this.savebtn).Text = "&Save";
     this.savebtn.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
     ((Control) this.savebtn).Click += new EventHandler(this.savebtn_Click);
+    this.deletebtn.Location = new Point(118, 34);
+    this.deletebtn.Name = "deletebtn";
+    this.deletebtn.Size = new Size(42, 25);
+    ((Control) this.deletebtn).TabIndex = 35;
+    ((Control) this.deletebtn).Text = "&Delete";
+    ((Control) this.deletebtn).Enabled = false;
+    this.deletebtn.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+    ((Control) this.deletebtn).Click += new EventHandler(this.deletebtn_Click);
     this.name.Location = new Point(66, 5);
     this.name.Name = "name";
     this.name.Size = new Size(212, 20);
@@ -153,6 +200,7 @@
     ((Control) this.staxtypeid).TabIndex = 27;
     ((Control) this.staxtypeid).TabStop = false;
     ((Control) this.staxtypeid).Visible = false;
+    ((Control) this.staxtypeid).TextChanged += new EventHandler(this.staxtypeid_TextChanged);
     this.taxrate.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
     this.taxrate.FormatMask = NumericEditFormatMask.Percent;
     this.taxrate.Location = new Point(66, 31);
@@ -183,6 +231,7 @@
     this.Controls.Add((Control) this.staxtypeinfo);
     this.Controls.Add((Control) this.cancelbtn);
     this.Controls.Add((Control) this.savebtn);
+    this.Controls.Add((Control) this.deletebtn);
     this.Controls.Add((Control) this.name);
     this.Controls.Add((Control) this.label1);
     this.Controls.Add((Control) this.staxtypeid);
